When a capture rule goes wrong, nothing says which rule it was. A missing rule or an XPath that matches nothing ends in a bare null reference exception. A missing attribute gives back an empty string, and a failed list split gives back null with the exception thrown away. Anyone maintaining the XML configuration has to step through a debugger to find the bad entry. Write diagnostics to the standard .NET trace output that name the page, the item and the reason, and that show shop page requests. Return values and exceptions must stay exactly as they are.

The rule lookups depend on two things that change independently of the code: the XML configuration and the markup of the captured pages. When either drifts, the present lines react in five ways. They throw a null reference exception, return an empty string, return an empty list, fall back to the whole document, or return null from a catch that does not even name the exception. None of these says which page or item was being read, and that is the one fact needed to repair the configuration.

In the first GetValueByXpath the rule comes from SelectSingleNode, and InnerText is read from the result straight away. If the configuration has no such entry, node is null and the read throws. The exception carries a stack trace but neither nodeName nor name. The comment above those lines already admits this, so the gap is known but left for the caller to puzzle out.

The next gap is after the matchway chain, whose last branch is the one for url. A value that no branch recognises falls through with resultNode still null and matchWay still at XPath. A correct matchway with a path that no longer matches the page also ends with a null node. Both look identical from outside, although one is a typing mistake in the configuration and the other means the site has changed its layout. I want the output to tell them apart.

Take page "item", name "title", matchway "regex" and path "//h1". Under the present lines no node is chosen and the later use of resultNode throws, with no hint of the cause. Under the new lines the trace first carries "Command.GetValueByXpath [page='item', item='title']: unknown matchway 'regex'", then a second message that no node was selected, with matchway 'XPath' and path '//h1'. After that the same exception is thrown. Two messages for one fault are acceptable to me, since the first gives the reason and the second shows what the code worked with.

The quiet failures deserve more care than the loud ones. In attribute mode, when the chosen node lacks the configured attribute, result is simply never assigned from it. Suppose a rule for page "item", name "image", asks for "src" and the path lands on a link element. Today the caller gets an empty string that looks like a legitimately blank value. With the change the caller still gets the empty string, but a warning says that attribute 'src' is not present on <a>. It also covers a rule where attrName was left out, because the quoted name is then empty.

The address-based overload has the same unguarded read of node.InnerText, so it gets the same message about a missing rule. Past that point it has faults of its own. If no shop id is found in the address, the configured address is still formatted with an empty value and requested. I trace that case with the address it was given, then trace the address about to be requested. If the request throws, the last trace line already names the target.

After the response is decoded, mainCode is not used for anything in those lines and result is returned afterwards. I do not want to invent an extraction step here, because that would change what callers receive. Reporting the number of characters received, and saying that no value is taken from them, is honest and explains the empty result. I also add a branch for rules that are not marked "url". That comparison is case-sensitive, so a rule written as "URL" makes no request, and the message quotes the configured value so the casing is easy to spot.

GetDataList is the least transparent of the three. With no match element for the page, mainNode is null and the container falls back to the whole document, which can return plausible but wrong nodes. With a configured Xpathvalue that matches nothing, the list is empty. I report these separately just after the container has been chosen, since mainNode, xpathvalue and sourceDataNode are all settled by then. A missing match element is reported first, because a missing container then cannot be the real cause.

There is a second way to an empty list: the container exists but no child survives the filter. I report that just before the return, with the number of child nodes and the eachTag value. A tag name typed in the wrong case is probably one way to get there, though an empty page section is another, so the wording states the facts and does not assign blame. For a container with three child nodes and eachTag "LI" where none is kept, the caller gets the empty list as now, and the trace gives both the 3 and the 'LI'.

The bare catch is where most information is lost. It has to keep returning null, because callers probably depend on that, but it can name the exception it swallows. I write the complete exception text and not only the message, since the stack shows whether the configuration lookup, the container lookup or something else failed. A page name containing a single quote, for instance, breaks the quoted XPath literal, and today that is indistinguishable from any other failure.

For the destination I choose System.Diagnostics.Trace. I know of no logging helper that I can rely on here, and adding a logging package for one class would be a larger decision than this need justifies. Trace belongs to the framework, can be routed to a file through listener configuration, and otherwise goes to the default listener. I write the type name in full, so there is no chance of confusion with a like-named type from an imported namespace. The calls are conditional on the TRACE symbol, which is normally defined but should still be checked in the project settings.

Throwing a descriptive exception for a missing rule would be the obvious alternative, and in new code I would prefer it. Here it would change the exception type for callers that may catch the present one, and turning the null cases into empty strings would hide more than it reveals. Tracing just before the existing failure gives the same information without touching the contract. I correct the comment about the "next line", because the null check now stands between the lookup and the read.

The message format is shared so that all output has one searchable shape: method, page, item where there is one, then the reason. GetDataList has no item name, so the item part is left out. Configured paths and addresses are flattened to one line and cut at 200 characters, since an address argument that is also parsed as markup could turn out to be long. The messages are built by concatenation and passed as a single string, so braces in a configured address such as "shop_{0}.htm" cannot be mistaken for format slots.

A test should attach a listener that collects messages and use small in-memory documents. It should pin both sides: the missing rule still throws the null reference exception and leaves one warning with page and item, the missing attribute still returns an empty string with a warning, and the list method still returns null on a bad page name while the exception text reaches the trace. It should also check that a rule that matches normally writes nothing, because noise on healthy rules would soon make the output useless. The request path needs a reachable address or a local stub, so I would check it by hand at first.

@@ -24,6 +24,59 @@
         private const string XpathBase = "config/RelationMethod/info[@pagename='{0}']/match/xpath[@name='{1}']";
 
         /// <summary>
+        /// 诊断信息中单个值的最大长度
+        /// </summary>
+        private const int MaxTraceValueLength = 200;
+
+        /// <summary>
+        /// 输出警告级别的规则诊断信息
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="nodeName">页面名称</param>
+        /// <param name="name">匹配项名称，没有时为null</param>
+        /// <param name="message">说明</param>
+        private static void TraceRuleWarning(string method, string nodeName, string name, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatRuleTrace(method, nodeName, name, message));
+        }
+
+        /// <summary>
+        /// 输出普通级别的规则诊断信息
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="nodeName">页面名称</param>
+        /// <param name="name">匹配项名称，没有时为null</param>
+        /// <param name="message">说明</param>
+        private static void TraceRuleInfo(string method, string nodeName, string name, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatRuleTrace(method, nodeName, name, message));
+        }
+
+        /// <summary>
+        /// 拼接诊断信息，统一格式方便搜索
+        /// </summary>
+        private static string FormatRuleTrace(string method, string nodeName, string name, string message)
+        {
+            var item = name == null ? "" : ", item='" + name + "'";
+            return "Command." + method + " [page='" + nodeName + "'" + item + "]: " + message;
+        }
+
+        /// <summary>
+        /// 把值压缩成一行并限制长度，避免整页内容写入诊断信息
+        /// </summary>
+        private static string ShortenForTrace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            var text = value.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > MaxTraceValueLength)
+            {
+                text = text.Substring(0, MaxTraceValueLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 根据Xml配置文件获取对应的值
         /// </summary>
         /// <param name="htmlDoc">网页内容</param>
@@ -37,8 +90,12 @@
             HtmlNode resultNode = null;
             var xpath = string.Format(XpathBase, nodeName, name);
             // The configuration must contain this element; SelectSingleNode returns null otherwise
-            // and reading InnerText on the next line throws.
+            // and reading InnerText below throws, so the missing rule is traced first.
             var node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                TraceRuleWarning("GetValueByXpath", nodeName, name, "no such rule in the configuration");
+            }
             var matchPath = node.InnerText;//匹配路径
             var attr = node.Attributes["matchway"];//匹配方式
             var matchWay = MatchWay.XPath;//匹配方式
@@ -88,6 +145,20 @@
                 // For url rules no node is selected and the extraction block below is skipped, so
                 // this overload returns an empty string for them.
                 matchWay = MatchWay.RegularExpress;
+                TraceRuleWarning("GetValueByXpath", nodeName, name,
+                    "url rules give no value here, an empty string is returned");
+            }
+            else
+            {
+                // matchWay keeps its XPath default although no node has been selected.
+                TraceRuleWarning("GetValueByXpath", nodeName, name,
+                    "unknown matchway '" + attr.Value + "'");
+            }
+            if (resultNode == null && matchWay != MatchWay.RegularExpress)
+            {
+                // The extraction below uses the node and throws; this records which rule it was.
+                TraceRuleWarning("GetValueByXpath", nodeName, name,
+                    "no node selected, matchway '" + matchWay + "', path '" + ShortenForTrace(matchPath) + "'");
             }
             var isAttrNode = node.Attributes["isAttr"];//是否匹配属性
             bool isAttr = false;
@@ -120,6 +191,12 @@
                     if (htmlAttr != null)
                     {
                         result = htmlAttr.Value;
+                    }
+                    else
+                    {
+                        TraceRuleWarning("GetValueByXpath", nodeName, name,
+                            "attribute '" + attrName + "' is not present on <" + resultNode.Name
+                            + ">, an empty string is returned");
                     }
                 }
                 else
@@ -150,6 +227,11 @@
             var shopId = GetURLParamter(objUrl, key);
             var xpath = string.Format(XpathBase, nodeName, name);
             var node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                // Reading InnerText below throws; the missing rule is traced first.
+                TraceRuleWarning("GetValueByXpath", nodeName, name, "no such rule in the configuration");
+            }
             var matchPath = node.InnerText;//匹配路径
             var attr = node.Attributes["matchway"];
             var result = "";
@@ -160,10 +242,25 @@
                 // The configured text is a format string whose {0} takes the shop id; for example
                 // "shop_{0}.htm" with shopId "12345" gives "shop_12345.htm". An empty shopId
                 // leaves the slot blank.
+                if (string.IsNullOrEmpty(shopId))
+                {
+                    TraceRuleWarning("GetValueByXpath", nodeName, name,
+                        "no shop id found in '" + ShortenForTrace(objUrl) + "'");
+                }
                 var url = string.Format(matchPath, shopId);//根据正则获取的shopId进行重的URL获取
+                TraceRuleInfo("GetValueByXpath", nodeName, name, "requesting '" + ShortenForTrace(url) + "'");
                 var res = RequestHelper.CreateGetHttpResponse(url);
                 // The response body is decoded with the GB2312 code page.
                 var mainCode = RequestHelper.GetResponseString(res, Encoding.GetEncoding("GB2312"));
+                var received = mainCode == null ? 0 : mainCode.Length;
+                TraceRuleInfo("GetValueByXpath", nodeName, name,
+                    "received " + received + " characters, no value is taken from them");
+            }
+            else
+            {
+                // The value is quoted as configured, because "URL" or "Url" also ends up here.
+                TraceRuleWarning("GetValueByXpath", nodeName, name,
+                    "matchway '" + (attr == null ? "" : attr.Value) + "' is not 'url', no request is made");
             }
             return result;
         }
@@ -213,6 +310,16 @@
                 else
                 {
                     sourceDataNode = htmlDoc.DocumentNode;
+                }
+                if (mainNode == null)
+                {
+                    TraceRuleWarning("GetDataList", nodeName, null,
+                        "no match element in the configuration, the whole document is used as container");
+                }
+                else if (sourceDataNode == null)
+                {
+                    TraceRuleWarning("GetDataList", nodeName, null,
+                        "no container found for Xpathvalue '" + ShortenForTrace(xpathvalue) + "'");
                 }
                 // A configured Xpathvalue that matches nothing leaves sourceDataNode null and
                 // yields an empty list.
@@ -236,10 +343,17 @@
                         }
                     }
                 }
+                if (sourceDataNode != null && resultList.Count == 0)
+                {
+                    TraceRuleWarning("GetDataList", nodeName, null,
+                        "none of " + sourceDataNode.ChildNodes.Count + " child nodes kept, eachTag '" + eachTag + "'");
+                }
                 return resultList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so the full exception is kept in the trace.
+                TraceRuleWarning("GetDataList", nodeName, null, "failed, null is returned: " + ex);
                 return null;
             }
         }
